The visual tree searches handle wrong arguments poorly. Starting from an element that is not a Visual or Visual3D fails inside the framework, and for FindVisualChildren only once the result is enumerated, far from the faulty call. FindChildByName returns null for a childType that can never match (null, abstract, not a visual type, or without a Name when a name is given), which looks like an ordinary miss. Both mistakes should raise an argument exception at the call, naming the parameter and the offending type. A null start must keep giving an empty or null result.

All of these searches go through VisualTreeHelper, which accepts only a Visual or a Visual3D. The method signatures accept any DependencyObject, though, and plenty of those are neither: a Run or another content element taken from an event source is the obvious case. The compiler is happy with it, and the mistake only shows when VisualTreeHelper.GetChildrenCount throws an InvalidOperationException from framework code. That exception does not say which parameter of which search was wrong.

FindVisualChildren makes this worse because it is a lazy iterator, as its summary says. Take FindVisualChildren<Button>(run) with a Run. Today the call itself succeeds and hands back a sequence, and the exception appears at the first step of whatever loop consumes it, possibly in another method. I want the same call to throw an ArgumentException for depObj straight away, with the text "System.Windows.Documents.Run is not a Visual or Visual3D, so it has no visual children to search."

FindChildByName has a quieter fault. It compares current.GetType() with childType exactly, so a childType that no object can have as its runtime type sends the search through every node and ends in null. Looking for "Ok" with typeof(ButtonBase) does this: ButtonBase is abstract, a real Button reports Button, and the result is null even when a button named "Ok" is there. A null childType behaves the same way, since no runtime type equals null. The caller cannot tell a bad question from a missing element.

A name adds one more impossible combination. The name branch casts the node with "as FrameworkElement" and skips it when the cast gives null, so asking for a named DrawingVisual can never succeed. Without a name, DrawingVisual is a perfectly good request, so the rule has to depend on childName and must not forbid such types outright. After the change the ButtonBase call throws an ArgumentException for childType that names the type, and the named DrawingVisual call throws one that also quotes the requested name.

To get the early failure from FindVisualChildren, putting a check at the top of the existing body is not enough. In a method with yield return nothing runs until enumeration starts, so the check would be just as late as the framework's own. The public method therefore has to become an ordinary one that checks and then returns a private iterator, and the iterator's recursion should call the private one. The walk stays lazy; only the look at the start element happens at the call.

One alternative is to treat a non-visual start as an empty tree, the way null is treated. I reject that, because it would turn a loud mistake into the silent kind that FindChildByName already suffers from. Another is to loosen the type comparison so that ButtonBase matches a Button. That would change which element existing searches return, and the header states exact matching as the contract, so refusing the impossible request is the narrower step.

The null start deserves care. GetChildOfType returns null for it and FindVisualChildren produces nothing, and code running before a template is applied probably leans on that. The start check therefore lets null through, and in FindChildByName both checks sit inside the branch for a non-null reference. The consequence is that a bad childType paired with a null reference still gives null, which I accept in order to keep that result intact.

FindVisualChild gets its own check even though it enumerates FindVisualChildren, because its parameter is called obj and the exception should use the name its caller sees. GetChildOfType and FindChildByName recurse through themselves, so their checks run again at each level. Those are a few type tests per node, and children handed out by VisualTreeHelper always pass, so I prefer that to two more private twins. In the name branch the cast can no longer give null, so a direct cast states the guarantee better than a dead test.

Callers can notice two things beyond the new texts. The exception type for a non-visual start changes from InvalidOperationException to ArgumentException, so any handler written for the former still has to be checked. Also, a FindVisualChildren result that is never enumerated now fails at the call if its start is wrong, where before it went unnoticed.

Tests should pin down that FindVisualChildren with a Run throws without being enumerated, and that the parameter name is obj for FindVisualChild and depObj for GetChildOfType. For FindChildByName they should cover null, ButtonBase, Run as a childType, and DrawingVisual both with a name, which throws, and with an empty one, which does not. A null start should still give an empty sequence or null everywhere, and a Button type with a name nobody uses should still return null, since that is a genuine miss.

@@ -1,11 +1,14 @@
 /*
  * Searches the WPF visual tree below an element through VisualTreeHelper, depth first, checking
  * each child before its own descendants and before later siblings. Matches go by type, or by exact
- * type plus Name, and the single-result searches return null when nothing matches.
+ * type plus Name, and the single-result searches return null when nothing matches. A start element
+ * outside the visual tree, or a childType that no node can have, raises an ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace DorsaTia.Extensions
 {
@@ -13,9 +16,17 @@
     {
         /// <summary>
         /// A lazy iterator: the tree is walked only as the caller enumerates, and matching elements
-        /// are still descended into, so nested matches are all yielded.
+        /// are still descended into, so nested matches are all yielded. Only the check of the start
+        /// element happens at the call itself.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject depObj)
+            where T : DependencyObject
+        {
+            EnsureVisual(depObj, nameof(depObj));
+            return WalkVisualChildren<T>(depObj);
+        }
+
+        private static IEnumerable<T> WalkVisualChildren<T>(DependencyObject depObj)
             where T : DependencyObject
         {
             if (depObj != null)
@@ -28,7 +39,7 @@
                         yield return (T)child;
                     }
 
-                    foreach (var childOfChild in FindVisualChildren<T>(child))
+                    foreach (var childOfChild in WalkVisualChildren<T>(child))
                     {
                         yield return childOfChild;
                     }
@@ -39,6 +50,8 @@
         public static childItem FindVisualChild<childItem>(DependencyObject obj)
     where childItem : DependencyObject
         {
+            EnsureVisual(obj, nameof(obj));
+
             // Returns the first item the iterator yields, which stops the walk there.
             foreach (var child in FindVisualChildren<childItem>(obj))
             {
@@ -50,6 +63,8 @@
 
         public static T GetChildOfType<T>(this DependencyObject depObj) where T : DependencyObject
         {
+            EnsureVisual(depObj, nameof(depObj));
+
             if (depObj == null)
             {
                 return null;
@@ -78,6 +93,9 @@
             DependencyObject ret = null;
             if (reference != null)
             {
+                EnsureVisual(reference, nameof(reference));
+                EnsureMatchableType(childName, childType);
+
                 int children = VisualTreeHelper.GetChildrenCount(reference);
                 for (int i = 0; i < children; i++)
                 {
@@ -85,6 +103,7 @@
                     // Runtime types are compared exactly, so subclasses of childType do not match.
                     // Only nodes of another type are descended into, so a node of the matching
                     // type with the wrong Name ends that branch.
+                    // An abstract childType could never be equal here and is refused above.
                     if (current.GetType() != childType)
                     {
                         ret = FindChildByName(current, childName, childType);
@@ -95,8 +114,8 @@
                     }
                     else if (!string.IsNullOrEmpty(childName))
                     {
-                        var frameworkElement = current as FrameworkElement;
-                        if (frameworkElement != null && frameworkElement.Name == childName)
+                        // With a childName given, childType is known to be a FrameworkElement type.
+                        if (((FrameworkElement)current).Name == childName)
                         {
                             ret = current;
                             break;
@@ -114,6 +133,41 @@
             return ret;
         }
 
+        // A null start passes, because the searches treat it as nothing to search.
+        private static void EnsureVisual(DependencyObject element, string paramName)
+        {
+            if (element != null && !(element is Visual) && !(element is Visual3D))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a Visual or Visual3D, so it has no visual children to search.", element.GetType()),
+                    paramName);
+            }
+        }
+
+        // Refuses a childType that no node can satisfy, which would otherwise look like a plain miss.
+        private static void EnsureMatchableType(string childName, System.Type childType)
+        {
+            if (childType == null)
+            {
+                throw new ArgumentNullException(nameof(childType));
+            }
+
+            var isVisualType = typeof(Visual).IsAssignableFrom(childType) || typeof(Visual3D).IsAssignableFrom(childType);
+            if (childType.IsAbstract || !isVisualType)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is abstract or not a Visual or Visual3D type, so no element has exactly this type.", childType),
+                    nameof(childType));
+            }
+
+            if (!string.IsNullOrEmpty(childName) && !typeof(FrameworkElement).IsAssignableFrom(childType))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a FrameworkElement type, so no element of it can be named '{1}'.", childType, childName),
+                    nameof(childType));
+            }
+        }
+
 
     }
 }
